When the last line of the death or revive screen finishes printing, text and background vanish in the same frame, so the player gets no time to read the end of the message.

Designers should be able to set, separately for the death screen and for every other message, how long the finished text stays up and how long both layers then take to fade away. A new message or a revival that arrives meanwhile must take over without being cut off by the old ending. HUDs that set nothing must end exactly as they do today.

The end of a message sequence is hard-wired. Run has the first printer play the message, its completion starts the second printer on the objective message, and that printer's completion is DisableAllGO itself. DisableAllGO sets both canvas groups to zero alpha and deactivates the object. Nothing sits between the last character being printed and the screen going blank.

That matters most for the line that finishes last, because it is complete on screen for no time at all. The beginning of the sequence has tunable timing in fadeInTime and backgroundFadeDelay, but no setting touches the ending. A designer who wants the text to linger has nothing to turn in the inspector.

I want two numbers: a hold, during which the finished text stays up, and a fade, during which foreground and background leave together. Death and revival want different values. After a death there is usually nothing to do but read, while after a revival the player wants the view back quickly. Run already computes isAlive by comparing the message with deathDefaultMessage, so the choice can hang on that without a new parameter. It follows that any message other than the death one uses the revive values, and I say so in the comment on the fields.

I group the pair in a small serializable struct, ClosingTiming, and expose it twice, as deathClosing and reviveClosing. Four loose floats would work too, but the pair travels together from Run to the closing step, and one value is easier to pass and store. A struct also defaults to zeros, which I need for HUDs that are already set up.

Reusing fadeOutTime for the closing fade is tempting, but it would be wrong. That field already has a value on every configured HUD, so tying the ending to it would change screens nobody asked to change. Putting a delay inside DisableAllGO would be worse: it is public and its meaning is to clear everything now, and the fallback in the alive branch also uses it as the final step of its own fade. So DisableAllGO stays immediate, and the new step sits in front of it, only on the path where the printers have finished.

The hold uses Invoke with a method name, which is how the file already schedules HideCoverBackground. The alternative is a tween with a start delay on both layers, but then I would have to kill the running tweens when the hold begins. If the cover is halfway through its own fade at that moment, it would freeze at that alpha for the whole hold. With Invoke, whatever is running or scheduled carries on during the hold, and only when the closing fade begins do I cancel HideCoverBackground, kill both tweens and fade each layer from the alpha it has reached.

Both layers use Ease.InExpo, the curve already used for the foreground in the alive fallback. It keeps the text legible for most of the fade: halfway through, the curve has covered about three percent of the distance, so a foreground that starts at 1 is still near 0.97. DisableAllGO hangs on the foreground tween's completion, and since both tweens start together with the same length, the background is down at the same moment.

Take deathClosing with a hold of 2 and a fade of 1, and suppose the second printer finishes ten seconds into the sequence. Under the present lines both alphas are zero and the object is inactive at ten seconds. Under the new ones the text stays up until twelve, both layers fade until thirteen, and only then does DisableAllGO run. If reviveClosing is left at zeros, a revive sequence finishing at the same ten seconds still blanks at ten.

The zero case deserves care because it is what every existing HUD gets. With no hold, BeginClosing calls FadeOutSequence directly rather than through a zero-second Invoke, which would slip to a later frame. With no fade, FadeOutSequence calls DisableAllGO and returns. So the same method runs inside the same completion callback as now. A HUD built in code by adding the component, as a jetpack death message test does, gets those zeros too. Negative values fall into the same branches, since the checks are greater than zero for the hold and at most zero for the fade.

A hold creates a window that does not exist today: the old sequence is over, yet something is still due to fire. If the player is revived two seconds into a five-second hold, Run starts the revive message, and three seconds later the stale ending would wipe it. Run therefore cancels a waiting FadeOutSequence as soon as it has activated the object. If the closing fade has already begun, the existing kill of _foregroundGraphicTween right after that is enough, because a plain Kill does not fire OnComplete, so DisableAllGO is not triggered.

The alive branch without a revive message needs the same cancellation. It sets the foreground to full alpha and runs its own fade over a quarter of fadeOutTime, and a leftover closing step landing in the middle would cut that short. DisableAllGO also cancels the waiting step, so an outside caller who clears the screen during the hold does not get a second clearing later, possibly on top of a new message.

The object may also become inactive during the hold, for example because a parent is switched off. An Invoke is not stopped by that, so FadeOutSequence can still fire. There is no point animating something nobody sees, so in that case it goes straight to DisableAllGO, leaving the object in the state it would have reached anyway. One visible consequence of a non-zero setting is that the object stays active for the hold plus the fade. Code elsewhere that treats an active HUD as a message still playing would probably accept that, but it has to be checked before long values are configured.

I leave one neighbouring matter alone. Run does not cancel a HideCoverBackground scheduled by an earlier Run, so an interrupted sequence can still start the cover fade of its successor early. That happens today whenever one message interrupts another, with or without a hold, and changing it would alter HUDs that use none of the new settings. The comments that describe how a sequence ends do need updating, since they say the second printer's completion calls DisableAllGO and list who may kill the shared tweens.

Tests should pin the default first: with both timings at zero, finishing the second printer leaves the object inactive and both alphas at zero within the same call. With a hold and a fade, the object should be active with the foreground at full alpha just before the hold expires, and inactive after hold plus fade. A third case should call Run during the hold, wait past the old deadline and check that the new message is still up. A fourth should give the two timings different values and confirm that the death message follows deathClosing and the revive message reviveClosing.

@@ -4,8 +4,9 @@
  * that handler is not part of _listeners it survives OnDisable, so a later state change can
  * re-activate this GameObject. A death or revival picks a message and passes it to Run, which
  * fades the foreground and background in, chains two text printers and schedules the background
- * fade-out. DisableAllGO ends a sequence by cancelling pending fades, clearing both layers and
- * deactivating the object.
+ * fade-out. When the last printer is done, BeginClosing keeps the text up for the configured hold
+ * and then fades both layers out. DisableAllGO ends a sequence by cancelling pending fades,
+ * clearing both layers and deactivating the object.
  */
 using SYSALIN.Game;
 using SYSALIN.Ship.Object;
@@ -30,6 +31,36 @@
         [SerializeField]
         public float backgroundFadeDelay;
 
+        /// <summary>
+        /// How a finished message sequence leaves the screen. With both values at 0 the screen is
+        /// cleared as soon as the last printer is done.
+        /// </summary>
+        [Serializable]
+        public struct ClosingTiming
+        {
+            /// <summary>
+            /// Seconds the finished text stays up before it starts to fade.
+            /// </summary>
+            public float holdTime;
+
+            /// <summary>
+            /// Seconds the foreground and background take to fade out together after the hold.
+            /// </summary>
+            public float fadeTime;
+        }
+
+        /// <summary>
+        /// Used when the sequence plays deathDefaultMessage.
+        /// </summary>
+        [SerializeField]
+        public ClosingTiming deathClosing;
+
+        /// <summary>
+        /// Used for every other message, including the revive message.
+        /// </summary>
+        [SerializeField]
+        public ClosingTiming reviveClosing;
+
         [SerializeField]
         public DefaultableLocalizedString[] deathMessagesDefaultable;
         [SerializeField]
@@ -63,11 +94,18 @@
         public HUD_TextPrintMessage deathDefaultMessage;
 
         /// <summary>
-        /// These are shared so that Run, the alive branch and DisableAllGO can kill a running fade
-        /// before starting or ending another.
+        /// These are shared so that Run, the alive branch, FadeOutSequence and DisableAllGO can
+        /// kill a running fade before starting or ending another.
         /// </summary>
         public DG.Tweening.Tweener _foregroundGraphicTween;
         public DG.Tweening.Tweener _backgroundTween;
+
+        /// <summary>
+        /// Timing of the sequence that is closing now. Stored because FadeOutSequence is started
+        /// through Invoke, which passes no arguments.
+        /// </summary>
+        [NonSerialized]
+        public ClosingTiming _activeClosing;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDisable()
@@ -101,11 +139,54 @@
             // Cancels a HideCoverBackground scheduled by Run or by the alive branch, so it cannot
             // start a new fade after both layers have been zeroed.
             CancelInvoke(nameof(HideCoverBackground));
+            // Likewise for a closing fade that is still waiting for its hold to pass.
+            CancelInvoke(nameof(FadeOutSequence));
             _backgroundTween?.Kill();
             _foregroundGraphicTween?.Kill();
             imageBackground.SetAlpha(0);
             foregroundGraphics.SetAlpha(0);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a sequence whose printers are done: holds the text, then fades both layers out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginClosing(ClosingTiming timing)
+        {
+            CancelInvoke(nameof(FadeOutSequence));
+            _activeClosing = timing;
+
+            // Without a hold the next step runs right away, not through a zero-second Invoke that
+            // would leave the screen up for another frame.
+            if (timing.holdTime > 0)
+            {
+                Invoke(nameof(FadeOutSequence), timing.holdTime);
+            }
+            else
+            {
+                FadeOutSequence();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FadeOutSequence()
+        {
+            // Nothing to animate without a fade time, or when the object was hidden during the hold.
+            if (_activeClosing.fadeTime <= 0 || !gameObject.activeInHierarchy)
+            {
+                DisableAllGO();
+                return;
+            }
+
+            // Both layers fade from the alpha they have reached, so the cover background may
+            // already be partly or fully gone.
+            CancelInvoke(nameof(HideCoverBackground));
+            _backgroundTween?.Kill();
+            _foregroundGraphicTween?.Kill();
+            _backgroundTween = imageBackground.DOFade(0, _activeClosing.fadeTime).SetEase(Ease.InExpo);
+            _foregroundGraphicTween = foregroundGraphics.DOFade(0, _activeClosing.fadeTime).SetEase(Ease.InExpo)
+                .OnComplete(DisableAllGO);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +278,8 @@
                             // (0.5 s for a fadeOutTime of 2), then calls DisableAllGO. Meanwhile
                             // the background fade-out is scheduled after backgroundFadeDelay.
                             _isFirstTime = false;
+                            // A death screen still in its hold must not cut this fade short.
+                            CancelInvoke(nameof(FadeOutSequence));
                             Invoke(nameof(HideCoverBackground), backgroundFadeDelay);
                             foregroundGraphics.SetAlpha(1);
                             _foregroundGraphicTween.Kill();
@@ -226,6 +309,9 @@
             var isAlive = msg != deathDefaultMessage;
             this.gameObject.SetActive(true);
 
+            // An earlier sequence may still be in its hold; its ending must not close this one.
+            CancelInvoke(nameof(FadeOutSequence));
+
             // if the HUD is still tweening when triggering Run, kill tweens so HUD's Run may execute everything properly.
             _foregroundGraphicTween?.Kill();
 
@@ -268,8 +354,11 @@
 
             // Requires at least two printers. The first prints msg, its completion callback makes
             // the second print the objective message, and that one's completion calls
-            // DisableAllGO.
-            textEffect[0].Play(msg, () => textEffect[1].Play(objectiveDefaultMessage, DisableAllGO), addDeathAndFaithMessage);
+            // BeginClosing, which reaches DisableAllGO after the hold and fade chosen here.
+            var closing = isAlive ? reviveClosing : deathClosing;
+            textEffect[0].Play(msg,
+                () => textEffect[1].Play(objectiveDefaultMessage, () => BeginClosing(closing)),
+                addDeathAndFaithMessage);
 
             // Schedule hiding cover background AFTER a certain amount of time passed
             // Only schedule event IF message delay + fading time is bigger than interrupt delay
